When a schedule saved with the document has since been deleted, the Retrieve wizard still receives its id among the configured schedule ids, even though the schedule itself is left out of the schedule list. The two views of the saved selection disagree. The configuration the wizard starts from should list only schedules that still exist, so that ids and schedules always describe the same selection.

The command loads the persisted settings and builds a `RetrieveConfig` from them. `Schedules` is built by resolving each id in `persistance.ScheduleIds` through `document.GetElement(id) as ViewSchedule` and keeping only the non-null results. `ScheduleIds`, however, is assigned straight from `persistance.ScheduleIds`. The comment claims that ids which no longer resolve to a ViewSchedule are dropped, but that only holds for `Schedules`. Any id whose schedule has been deleted since the last save, or that now points at some other kind of element, stays in `ScheduleIds`. The wizard therefore starts with a config whose id list and schedule list describe different selections. Whatever it does with `ScheduleIds` later, such as showing a count, reading the schedules again, or probably saving them back with the document, can trip over an element that is gone or silently keep the stale id alive.

I want one resolution pass whose result feeds both properties. I resolve the ids once into a materialised list of `ViewSchedule`, then derive `ScheduleIds` from that list's `Id` values and build `Schedules` from the same list. Another option is to leave `ScheduleIds` as it is and filter it separately with a second `GetElement` pass. That looks up each element twice and lets the two filters drift apart if one is ever changed. Deriving the ids from the resolved schedules keeps them consistent by construction. Materialising with `ToList` also stops the `ObservableCollection` and the id projection from each enumerating a lazy query that calls `GetElement` again.

The comment says Load returns a list, so `ScheduleIds` is probably a `List<ElementId>` or an interface it implements. A `ToList()` over the resolved schedules' ids fits either. This has to be checked against `RetrieveConfig`. An invalid id resolves to null and is dropped like a deleted one. An element that exists but is not a `ViewSchedule` fails the `as` cast and is dropped too, which matches what `Schedules` already did. The order of the surviving ids is the saved order, unchanged. Duplicate ids would stay duplicated in both lists, the same as today. Nothing else in the command needs to change. The null expectation on Load stays as the comment states it, and I reword the comment so it says the dropping applies to both properties.

Take a document that saved ids 101 and 205, where schedule 205 has since been deleted. Today the config gets `ScheduleIds` = [101, 205] and `Schedules` = [schedule 101]. Afterwards both carry only 101. If every saved schedule still exists, for example [101, 300], both properties come out exactly as before. A test should build a persisted state with one live and one deleted schedule id and assert that `ScheduleIds` and the `Id`s of `Schedules` are equal and in the saved order. A second case should cover an id that resolves to a non-schedule element.

@@ -65,18 +65,21 @@
             }
 
             // ScheduleIds is enumerated directly, so Load must return a non-null list. Ids that no
-            // longer resolve to a ViewSchedule are dropped.
+            // longer resolve to a ViewSchedule are dropped from both ScheduleIds and Schedules, so
+            // the two always describe the same selection, in the saved order.
             var persistance = PersistanceService.Load(document);
+            var schedules = persistance.ScheduleIds
+                .Select(id => document.GetElement(id) as ViewSchedule)
+                .Where(s => s != null)
+                .ToList();
             config = new RetrieveConfig
             {
                 OnlineProcess = optionViewModel.SaveToCloud,
                 ProjectId = persistance.ProjectId,
-                ScheduleIds = persistance.ScheduleIds,
+                ScheduleIds = schedules.Select(s => s.Id).ToList(),
                 HardwareSetParameterId = persistance.HardwareSetParameterId,
                 DoNotShowIntroMessage = persistance.DoNotShowIntroMessage,
-                Schedules = new ObservableCollection<ViewSchedule>(persistance.ScheduleIds
-                    .Select(id => document.GetElement(id) as ViewSchedule)
-                    .Where(s => s != null))
+                Schedules = new ObservableCollection<ViewSchedule>(schedules)
             };
             // The local path: the user picks an .xlsx file, and cancelling that dialog cancels the
             // command. The chosen path goes into DropboxFile.
